When the terminal configuration comes from the text tables instead of the external database, the first rdParm fills listObject but writes nothing into BuildParm. Callers need a switch that also pushes those masters into BuildParm, with today's behaviour kept as the default.

Today setAll picks one of two paths on the first rdParm. readDB builds each master, runs it through setSingle and then adds it to listObject. readFtxt() gets no BuildParm at all, so it cannot do the same. It builds each StructMaster from parmT, with its slaves, hardware units and check strings, and adds it only to listObject. With external parameters off, the BuildParm handed to rdParm comes back from the full load with no master type, parameters, flags or slaves written. For example, a text-table master at address 5 ends up in listObject, but BuildParm never hears about address 5.

I want an opt-in public flag on DataBase, false by default. With the flag off, nothing changes for the caller that creates DataBase and calls rdParm. With it on, the text path pushes every master into BuildParm the way the database path does. Making setSingle unconditional would be simpler, but it would change what parmBuild receives for every existing text-table setup. The flag lets a caller turn it on deliberately. I am reusing setSingle rather than writing a second writer for BuildParm, because readFtxt already fills the same fields setSingle reads. That covers parmMast, confM, logM, desc, and the slaves with hwoA, parmHwo and checkHwo. The slave and unit fields are probably public fields that setSingle's reflection can find, but that still has to be checked against StructSlave and StructHwo.

readFtxt needs the BuildParm, so setAll passes parmBuild to it. setSingle can throw, for instance on a slave whose add field is empty. In readFtxt such a throw would reach the outer empty catch and silently drop every later master. So I wrap the call in its own try, print the exception as the rest of the class does, and still add the master to listObject. The doc comment on readFtxt currently says it never calls setSingle, so it has to be corrected.

A test should pin two cases. With the flag off, the text path leaves parmBuild untouched and listObject grows by p10_sizeM() entries. With it on, each master's address reaches setTypeMaster, and a master whose slave setSingle rejects is still in listObject.

@@ -57,6 +57,11 @@
 
         public bool validConf;
         /// <summary>
+        /// When true, readFtxt also writes every master it builds into BuildParm through setSingle,
+        /// as readDB does. False by default, so the text path only fills listObject.
+        /// </summary>
+        public bool ftxtToBuild = false;
+        /// <summary>
         /// The master that later rdParm calls replay into BuildParm; the constructor starts it as
         /// an empty StructMaster.
         /// </summary>
@@ -128,7 +133,7 @@
            }
            else
            {
-               readFtxt();
+               readFtxt(parmBuild);
            }
          }
          catch (Exception)
@@ -325,10 +330,11 @@
        }
 
        /// <summary>
-       /// Builds every master from the p-prefixed accessors of parmT. Unlike readDB, it does not
-       /// call setSingle: the masters go only into listObject.
+       /// Builds every master from the p-prefixed accessors of parmT and adds it to listObject.
+       /// When ftxtToBuild is set, each master first goes through setSingle as in readDB; a master
+       /// that setSingle rejects is printed and still added to listObject.
        /// </summary>
-       private void readFtxt()
+       private void readFtxt(BuildParm parmBuild)
        {
          try
          {
@@ -553,6 +559,17 @@
 
 
                   stm.slaveA.Add(sts);
+             }
+             if (ftxtToBuild)
+             {
+                 try
+                 {
+                     stm = setSingle(parmBuild, stm);
+                 }
+                 catch (Exception cex)
+                 {
+                     Console.Out.WriteLine(cex);
+                 }
              }
              strTTS.listObject.Add(stm);
          }
